A communication record can hold a follow-up date and a completion time, but code working with a record has no typed way to read or set either, and cannot ask whether a follow-up is due. There is also no way to start the next communication from an earlier one: a new record always begins as "New", so its subject, links, owner and transport details must be copied by hand. Please support follow-ups: expose both dates, tell whether a record is completed or due on a given day, and build a pre-filled follow-up. New communications must come out exactly as today.

The schema list ends with FollowUpDate and CompletedDateTime, both DateTime columns, so the table is already meant to carry the idea of a communication that needs chasing and is eventually finished. I want accessors for these two in the same shape as the DeleteDate one: read through HelperObject.ObjectToDateTime and write the raw value into Row. Without them a caller has to index the row by column name, which is the thing this wrapper exists to avoid.

The second half of the need is construction. ConstructDataSet sets Active to true, Description to "New", stamps EnteredDateTime, applies the staff defaults and takes the type from the manager record's MemoType. That suits a first contact, but a follow-up should begin from what the earlier communication already says: its subject, the account or loan application it concerns, the person it went to, and how it was sent.

I could bolt an optional previous record onto ConstructDataSet, but its signature already has four parameters and callers pass null for several of them. It would also raise awkward questions about precedence between the manager's MemoType and the earlier type. A separate public ConstructFollowUpDataSet, taking the previous CommunicationDR and an optional staff dataset, states the intent and leaves the existing entry point with its present signature and meaning.

Both constructors need the same empty shape: a Communication table with the schema and in-memory columns and one blank row, plus an empty CommunicationAttachment table. Duplicating that would invite the two to drift apart, so I move it into a private ConstructBlankDataSet. Setting the entering staff member and the body signature is shared as well, so it moves into ApplyStaff. The order matters in one respect: the blank row has to exist before the table is handed to the CommunicationDR constructor, and it does, because the helper adds it before returning.

For the follow-up itself I copy a named list of columns instead of cloning the whole row. A clone would bring along OID, OptimisticLockField, the entry time and the completion time, and a new record carrying the identity or the completed state of the old one would be wrong. A list says exactly what continues: type, description, owner, severity, staff, collateral, account, loan application, entity, person, and the transport address and method. Anything outside it starts blank or gets a fresh default.

I copy raw values through Row, not through the int accessors. ObjectToInt probably turns an unset value into 0, and writing that back would change "no account" into account 0. Skipping columns that are null in the source leaves the blank row's own value in place. Because Description is set to "New" before the copy, a source with no description still gives the same default as an ordinary new record.

Some columns are left out on purpose. BodyNotes does not carry over; the follow-up gets the line break and signature of the staff member entering it, or nothing when staffDS is null. Quoting the old body under the signature is tempting, but the text could outgrow the column, and a caller who wants a quote can add one. For the same reason I do not put a prefix on the description, which would also pile up over a chain of follow-ups. InternalNotes belong to the earlier exchange, and TransportDateTime would claim that the new message has already been sent.

I considered looking up the preferred contact point again from entity and person datasets, as an ordinary new record does. I decide against it: a follow-up most naturally goes where the earlier message went, and a user may have typed that address in by hand. It also means the entity and person steps in ConstructDataSet need no attention. A caller who wants a newer address can still set TransportAddress and TransportMethod afterwards.

Take an earlier record with Description "Payment plan", Account 31, Person 12, TransportAddress "555-0100" and the Fax method, entered again by staff member 5 with the signature "Jo". Under the present lines the only route is ConstructDataSet, which gives "New" as the description and knows nothing of account 31. With the new method the result has "Payment plan", 31, 12, "555-0100" and Fax, while EnteredByStaff is 5, BodyNotes is "\r\nJo", EnteredDateTime is now, and both follow-up dates are unset.

Then there are the questions about state. IsCompleted and IsFollowUpDue both need to know whether a date is really there. This code base uses DateTime.MinValue as an empty date when it resets the transport time, so a null check alone is not enough: someone who clears a follow-up by assigning DateTime.MinValue would otherwise have a record that is due forever. The private HasDate treats null and DateTime.MinValue alike as absent, and both members rely on it.

IsFollowUpDue takes the moment to judge against as a parameter instead of reading the clock, so a list screen can ask about tomorrow and a test can use fixed dates. It compares calendar days. With a FollowUpDate of 10 March 2024 15:00 and an asOf of 10 March 2024 09:00 the answer is true, where a raw comparison would say false until mid-afternoon. An asOf of 9 March gives false, and any later day gives true until the record is completed. An inactive record is never due.

Building a follow-up does not touch the previous record. Completing it automatically would be a surprising side effect in a method that only constructs data, and the caller may want both to stay open. Nor does the new row point back at the old one, since none of the copied columns is meant for that and inventing one would alter the stored schema. Setting CompletedDateTime on the earlier record and saving it remains the caller's decision.

For existing callers nothing should move. Tests already build through ConstructDataSet with various null datasets and expect "New" and "\r\nJo"; those values still come from the same assignments in the same order, now reached through the helpers. The previous record must not be null in the new method, which I state in its summary, much as the manager record is simply required today. The comment on the column list and the opening comment also need to describe the second constructor.

Tests should pin the copied values and, just as much, the omissions: a completed source with internal notes must give a follow-up where IsCompleted is false and InternalNotes is empty, and an account that is null in the source must still be null in the new row. The source row should be unchanged afterwards. For the due check I would cover the day before, the same day at an earlier hour, a completed record, an inactive one, and a FollowUpDate of DateTime.MinValue. The attachment table should be present with no rows.

@@ -4,8 +4,9 @@
  * extra description columns, and an empty CommunicationAttachment table. It then fills defaults
  * from the optional staff, entity and person datasets and from the MemoType of the manager record.
  * Entity and person are applied in that order to the same transport fields, so a person's contact
- * point overwrites an entity's. The accessors read through HelperObject conversions and write raw
- * values back into Row.
+ * point overwrites an entity's. ConstructFollowUpDataSet builds the same shape of DataSet from an
+ * earlier communication, keeping its subject, links, owner and transport details. The accessors
+ * read through HelperObject conversions and write raw values back into Row.
  */
 using System;
 using System.Data;
@@ -46,32 +47,15 @@
 		/// </summary>
 		public static DataSet ConstructDataSet(CommunicationManagerDR communicationManagerDR, DataSet entityDS, DataSet personDS, DataSet staffDS)
 		{
-			DataSet ds = new DataSet();
-
-			DataTable dt = new DataTable("Communication");
-			AddColumnsToTable(dt, DBColumnDefinitions);
-			AddNonDBColumnsToTable(dt);
-			// The blank row is added before the table is handed to the CommunicationDR
-			// constructor, so the table already holds its single row when that constructor runs.
-			dt.Rows.Add(dt.NewRow());
-			CommunicationDR communicationDR = new CommunicationDR(dt);
-			ds.Tables.Add(dt);
-
-			// The attachment table gets only its schema columns and no rows.
-			DataTable dt2 = new DataTable("CommunicationAttachment");
-			AddColumnsToTable(dt2, CommunicationAttachmentDR.DBColumnDefinitions);
-			ds.Tables.Add(dt2);
+			DataSet ds = ConstructBlankDataSet();
+			CommunicationDR communicationDR = new CommunicationDR(ds.Tables["Communication"]);
 
 			communicationDR.Active = true;
 			communicationDR.Description = "New";
 			communicationDR.EnteredDateTime = DateTime.Now;
 			if (staffDS != null)
 			{
-				StaffDR staffDR = new StaffDR(staffDS);
-				communicationDR.EnteredByStaff = staffDR.Oid;
-				// The body starts with CR LF followed by the staff signature; for example, a
-				// signature "Regards" gives "\r\nRegards".
-				communicationDR.BodyNotes = "\r\n" + staffDR.EmailSignature;
+				ApplyStaff(communicationDR, staffDS);
 			}
 			communicationDR.CommunicationType = communicationManagerDR.MemoType;
 			if (entityDS != null)
@@ -143,6 +127,67 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Builds a new communication that follows up previousDR, which must not be null and is
+		/// left unchanged. The columns in FollowUpColumnNames are carried over; everything else
+		/// starts blank or with the defaults of a new record. staffDS may be null, in which case
+		/// the entering staff member and the body are left blank.
+		/// </summary>
+		public static DataSet ConstructFollowUpDataSet(CommunicationDR previousDR, DataSet staffDS)
+		{
+			DataSet ds = ConstructBlankDataSet();
+			CommunicationDR communicationDR = new CommunicationDR(ds.Tables["Communication"]);
+
+			communicationDR.Active = true;
+			// Stays only if the previous communication has no description of its own.
+			communicationDR.Description = "New";
+			communicationDR.EnteredDateTime = DateTime.Now;
+			foreach (string columnName in FollowUpColumnNames)
+			{
+				// Raw values are copied, so a link that is not set stays unset instead of
+				// becoming zero.
+				if (!previousDR.Row.IsNull(columnName))
+				{
+					communicationDR.Row[columnName] = previousDR.Row[columnName];
+				}
+			}
+			if (staffDS != null)
+			{
+				ApplyStaff(communicationDR, staffDS);
+			}
+			// As in ConstructDataSet, nothing is saved here.
+			return ds;
+		}
+
+		private static DataSet ConstructBlankDataSet()
+		{
+			DataSet ds = new DataSet();
+
+			DataTable dt = new DataTable("Communication");
+			AddColumnsToTable(dt, DBColumnDefinitions);
+			AddNonDBColumnsToTable(dt);
+			// The blank row is added here, so the table already holds its single row when a
+			// caller hands it to the CommunicationDR constructor.
+			dt.Rows.Add(dt.NewRow());
+			ds.Tables.Add(dt);
+
+			// The attachment table gets only its schema columns and no rows.
+			DataTable dt2 = new DataTable("CommunicationAttachment");
+			AddColumnsToTable(dt2, CommunicationAttachmentDR.DBColumnDefinitions);
+			ds.Tables.Add(dt2);
+
+			return ds;
+		}
+
+		private static void ApplyStaff(CommunicationDR communicationDR, DataSet staffDS)
+		{
+			StaffDR staffDR = new StaffDR(staffDS);
+			communicationDR.EnteredByStaff = staffDR.Oid;
+			// The body starts with CR LF followed by the staff signature; for example, a
+			// signature "Regards" gives "\r\nRegards".
+			communicationDR.BodyNotes = "\r\n" + staffDR.EmailSignature;
+		}
+
 		public override VeldazoDBColumn[] GetColumnDefinitions
 		{
 			get
@@ -151,8 +196,9 @@
 			}
 		}
 		/// <summary>
-		/// Column list used by ConstructDataSet and GetColumnDefinitions; every accessor looks its
-		/// column up by name, so the accessor order below need not match this list.
+		/// Column list used for every Communication table built here and by GetColumnDefinitions;
+		/// every accessor looks its column up by name, so the accessor order below need not match
+		/// this list.
 		/// </summary>
 		public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]
 		{
@@ -182,6 +228,27 @@
 			new VeldazoDBColumn("CompletedDateTime", SqlDbType.DateTime),
 		};
 
+		/// <summary>
+		/// Columns a follow-up takes over from the communication it follows. Identity, body,
+		/// internal notes and all dates are left out, because they belong to the earlier record.
+		/// </summary>
+		private static readonly string[] FollowUpColumnNames = new string[]
+		{
+			"CommunicationType",
+			"Description",
+			"OwnedByStaff",
+			"OwnedBy",
+			"Severity",
+			"Staff",
+			"Collateral",
+			"Account",
+			"LoanApplication",
+			"Entity",
+			"Person",
+			"TransportAddress",
+			"TransportMethod",
+		};
+
 		//Accessors
 		public int Oid
 		{
@@ -215,6 +282,18 @@
 			}
 		}
 
+		public DateTime CompletedDateTime
+		{
+			get
+			{
+				return HelperObject.ObjectToDateTime(Row["CompletedDateTime"]);
+			}
+			set
+			{
+				Row["CompletedDateTime"] = value;
+			}
+		}
+
 		public DateTime DeleteDate
 		{
 			get
@@ -299,6 +378,18 @@
 			}
 		}
 
+		public DateTime FollowUpDate
+		{
+			get
+			{
+				return HelperObject.ObjectToDateTime(Row["FollowUpDate"]);
+			}
+			set
+			{
+				Row["FollowUpDate"] = value;
+			}
+		}
+
 		public string InternalNotes
 		{
 			get
@@ -309,6 +400,34 @@
 			{
 				Row["InternalNotes"] = value;
 			}
+		}
+
+		public bool IsCompleted
+		{
+			get
+			{
+				return HasDate("CompletedDateTime");
+			}
+		}
+
+		/// <summary>
+		/// True when an active, uncompleted communication has a follow-up date on or before the
+		/// day of asOf. Times of day are ignored, so a follow-up is due for the whole of its day.
+		/// </summary>
+		public bool IsFollowUpDue(DateTime asOf)
+		{
+			if (!Active || IsCompleted || !HasDate("FollowUpDate"))
+			{
+				return false;
+			}
+			return FollowUpDate.Date <= asOf.Date;
+		}
+
+		// DateTime.MinValue is written elsewhere in this class as an empty date, so it counts as
+		// no date, just like a null column.
+		private bool HasDate(string columnName)
+		{
+			return !Row.IsNull(columnName) && HelperObject.ObjectToDateTime(Row[columnName]) != DateTime.MinValue;
 		}
 
 		public int OptimisticLockField
